Leaving the profile panel in the middle of an edit does not abandon the edit. On return, the Edit button shows beside open input fields, and pressing Finish can upload a phone or email typed last time. The panel should reopen read-only and send only what its fields now show.

On entry the panel puts its two mode buttons back, `editbth` shown and `editendbth` hidden, but does nothing there about the labels and input fields that edit mode swaps. If the user goes back without finishing, the next entry therefore offers Edit while `phone_number_input` and `mailbox_input` are still active and their labels still hidden. The second half of the problem is in the finish step: it starts `IUploadUserInfo` whenever `changedphone` or `changedemail` is non-empty, without asking whether that pending value still belongs to what the field holds.

Take a saved phone of 13800000000. The user types 13900000000, which becomes `changedphone`, and goes back. On return `UpdateUserDataInfo` probably refills the field with 13800000000, since it is what loads current data. Pressing Edit and then Finish finds `changedphone` still at 13900000000 and uploads it, although the field reads 13800000000. With the comparison in place, the two differ, `changedphone` becomes empty, and with no email pending nothing is sent. If the user types 13900000000 and finishes straight away, field and pending value match and the upload starts as it does now.

The obvious alternative is to blank both pending values on entry. I avoid it because an upload may still be waiting for its reply when the panel reopens, and the success handling probably reads those same fields to refresh the cached login data; blanking them would lose a change the server has accepted. Comparing at finish time leaves them alone until the user finishes another edit. It also keeps a retry working after a failed upload, as long as the field still holds the rejected value.

The comparison has to come after the input fields are hidden, because deactivating a focused field can still fire its end-edit handler. The placeholder text needs no special case: an empty pending value differs from it and simply stays empty. A test should cover leaving mid-edit and reopening, where labels are visible and inputs hidden, then Edit and Finish untouched with no request, and finally an ordinary edit of one field that still sends that field.

@@ -105,6 +105,12 @@
             mask.gameObject.SetActive(false);
             editbth.gameObject.SetActive(true);
             editendbth.gameObject.SetActive(false);
+            // The panel may have been left in edit mode, so the labels replace the input fields
+            // again to match the buttons above.
+            phone_number_text.gameObject.SetActive(true);
+            phone_number_input.gameObject.SetActive(false);
+            mailbox_text.gameObject.SetActive(true);
+            mailbox_input.gameObject.SetActive(false);
             // The labels are filled before the tween, so the details slide in already showing
             // current data.
             UpdateUserDataInfo();
@@ -268,6 +274,17 @@
 
             mailbox_text.gameObject.SetActive(true);
             mailbox_input.gameObject.SetActive(false);
+
+            // A pending value that no longer matches its field was left by an abandoned edit, so
+            // it is dropped instead of being sent.
+            if (changedphone != phone_number_input.text)
+            {
+                changedphone = "";
+            }
+            if (changedemail != mailbox_input.text)
+            {
+                changedemail = "";
+            }
 
             // 手机号，邮箱
             if (changedemail != "" || changedphone != "")
